The rule that refuses a partial return made up only of fees knows just two fixed product ids, the table fee and the service fee. A shop that sells another charge as a product, such as a packing fee, can have that charge returned alone, because it counts as an ordinary item. Whoever creates the condition should be able to say which further product ids are fees. When such a fee is among the lines of a refused fee-only return, the message should speak of fees in general. Creating the condition with no arguments must behave as now.

The fee-only rule rests on two flags. `hasProduct` is true when some line with a positive `ReturnQuantity` has a `ProductUId` that is neither `TablePlaceProductUid` nor `ServiceProductUid`, and `hasOtherService` is true when some such line has one of those two ids. The return is refused when the first is false and the second is true. The only definition of a fee is therefore that pair of constants, written out twice in the two expressions.

The gap follows directly. Suppose a shop sells a packing fee under id 5001 and someone returns that line alone with quantity 1. Under the present lines `hasProduct` is true, because 5001 matches neither constant, so the rule lets the return through. If the same line goes back together with a service fee, `hasProduct` is again true and the service fee gets through as well. An unknown fee is not merely missed; it also makes the known ones returnable.

I want the set of fee ids to be open to whoever builds the condition, while the two constants always stay in it. A third constant would be less work, but I have no id that holds for every shop, and it would change the outcome for everyone. Letting a caller replace the whole set is also possible, but then forgetting one of the two present ids would silently switch off a rule that works today. So the supplied ids are additional ones, and nothing passed in can weaken the existing check.

The partial refund service creates this condition with no arguments, and that has to keep compiling and behaving the same. I keep an explicit parameterless constructor that hands an empty sequence to the new one, instead of a single constructor with an optional parameter, so anything that looks for a constructor without parameters still finds it. The ids are copied into an array at construction, so a list the caller changes later does not alter the rule halfway through its life. A null sequence fails right there, in `ToArray`, which is better than failing during a refund.

With a third source of ids, repeating the comparison in both flags would invite them to drift apart. I put it into `IsFee`, which asks `IsBuiltInFee` first and then looks through the additional ids. Both flags call it with opposite signs, so each positive line falls on exactly one side. I compare with `==` inside `Any`, as the present code compares `ProductUId`, and the list should be short enough that a linear search does not matter.

The message needs care too. The current text says that returning only the table fee or service fee is not supported, which would mislead a cashier who picked a packing fee. Once the rule has fired, every line with a positive quantity is a fee, so any such line that is not built in must be an additional one. In that case I use a general text about fee items, which also reads correctly for a mix of service fee and packing fee. The existing text stays for the two known ids. The new one goes through `Localize` as well, and whether it needs a translation entry still has to be checked.

With 5001 supplied, the packing fee alone at quantity 1 gives `hasProduct` false and `hasOtherService` true, so the result is false with the general text. A service fee alone gives the same flags but keeps its present text. A packing fee plus a dish at quantity 1 makes `hasProduct` true and passes this rule, whereas the dish at quantity 0 does not count and the return is refused.

Tests should pin those four cases, plus the packing fee alone on a condition built without arguments, which must still pass. One more is worth having: a service fee at quantity 1 with the packing fee at quantity 0 must keep the old text, because the choice of message ignores zero quantities just as the flags do.

@@ -1,7 +1,8 @@
 /*
  * Rejects a partial return when any returned item carries a point-deduction or point-exchange
- * discount, or when every item with a positive return quantity is one of the two product ids held
- * in the constants. It is the CheckCore that the base class Check calls after it has validated the
+ * discount, or when every item with a positive return quantity is a fee: one of the two product ids
+ * held in the constants, or one of the additional ids given to the constructor. It is the CheckCore
+ * that the base class Check calls after it has validated the
  * inputs, and it reports its reason through the out message.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,26 @@
     {
         private const long TablePlaceProductUid = 88881238886947888L;
         private const long ServiceProductUid = 999912388869479999L;
+
+        // Ids that count as fees besides the two constants. Empty unless the caller supplies some.
+        private readonly long[] _additionalFeeProductUids;
+
+        /// <summary>
+        /// 仅将餐位费和服务费视为费用
+        /// </summary>
+        public DefaultReturnPartialProductCondition()
+            : this(Enumerable.Empty<long>())
+        {
+        }
+
+        /// <summary>
+        /// 除餐位费和服务费外，将指定的商品也视为费用
+        /// </summary>
+        /// <param name="additionalFeeProductUids"></param>
+        public DefaultReturnPartialProductCondition(IEnumerable<long> additionalFeeProductUids)
+        {
+            _additionalFeeProductUids = additionalFeeProductUids.ToArray();
+        }
 
         /// <summary>
         /// 校验条件
@@ -56,17 +77,31 @@
             // Lines with a zero quantity are ignored by both flags. For example, a service-fee
             // line with quantity 1 plus a dish with quantity 0 gives hasProduct false and
             // hasOtherService true, so the return is rejected.
-            var hasProduct = returnProducts.Any(o => o.ReturnQuantity > 0 && !(o.TicketItem.ProductUId == TablePlaceProductUid || o.TicketItem.ProductUId == ServiceProductUid));
-            var hasOtherService = returnProducts.Any(o => o.ReturnQuantity > 0 && (o.TicketItem.ProductUId == TablePlaceProductUid || o.TicketItem.ProductUId == ServiceProductUid));
+            var hasProduct = returnProducts.Any(o => o.ReturnQuantity > 0 && !IsFee(o));
+            var hasOtherService = returnProducts.Any(o => o.ReturnQuantity > 0 && IsFee(o));
            
-            //餐位 or 服务费
+            //餐位 or 服务费 or 附加费用
             if (!hasProduct && hasOtherService)
             {
-                message = "不支持只退餐位费或服务费！".Localize();
+                // Every line that counts is a fee here. If one of them is an additional fee, the
+                // table and service wording would name the wrong fee.
+                message = returnProducts.Any(o => o.ReturnQuantity > 0 && !IsBuiltInFee(o))
+                    ? "不支持只退费用类商品！".Localize()
+                    : "不支持只退餐位费或服务费！".Localize();
                 return false;
             }
 
             return true;
         }
+
+        private static bool IsBuiltInFee(ReturnProductInfo product)
+        {
+            return product.TicketItem.ProductUId == TablePlaceProductUid || product.TicketItem.ProductUId == ServiceProductUid;
+        }
+
+        private bool IsFee(ReturnProductInfo product)
+        {
+            return IsBuiltInFee(product) || _additionalFeeProductUids.Any(uid => product.TicketItem.ProductUId == uid);
+        }
     }
 }
